Each asset type in the asset management system has its own fixed reference class, but code that holds only the asset type has no supported way to learn which class that is. Building the class name from the asset type's name works for most types and fails for ones such as StoreLiquorCardData, whose reference class is named differently. Please offer a way to ask for the reference class by asset type, covering every type defined here. An asset type without a reference class should give null, not an error. The existing classes must stay as they are.

The classes here tie an asset type to a concrete, serializable reference class, and that tie runs one way only. From AssetReferenceRewardsTiersData the asset type follows at once, since the base is AssetReference<RewardsTiersData>. Starting from RewardsTiersData, nothing leads back. Generic code, such as an inspector helper or a content check, would have to guess the class or keep its own table.

The obvious guess is to put AssetReference in front of the asset type's name. For RewardsTiersData that gives AssetReferenceRewardsTiersData, which is right. For StoreLiquorCardData it gives AssetReferenceStoreLiquorCardData, while the real class is AssetReferenceLiquorCardData. The comment above that class already warns that a search by the wrapped type's name will not find it. So the gap is known, but only a person reading the comment is helped, not code.

Renaming the class to fit the pattern would be the direct cure, but I rule it out. EventThemeSettings declares a serialized List<AssetReferenceLiquorCardData>, so the name is in use, and saved data may probably depend on it as well. A second, better named subclass would leave two classes for one asset type and make the question harder to answer. A lookup that goes by type leaves every existing declaration alone and does not care how the classes are named.

For the lookup itself I want as little to keep in step as possible. A table of pairs would repeat the asset type that each class already states in its base, and a wrong pair would compile happily. Instead I list only the reference classes and read the asset type from BaseType.GetGenericArguments()[0]. That is sound because the classes in the list derive directly from AssetReference<T>, and the comment on adding a type tells people to copy that same shape. A generic registration method could check pairs at compile time, but AssetReference<T> probably constrains T, and I would have to repeat a constraint that belongs elsewhere.

Scanning the assembly for subclasses would remove the list altogether. I prefer the explicit list: it costs no scan, and the typeof entries are plain references to the classes, so a build step that strips unused types is less likely to drop them. The price is one more step for whoever adds an asset type, so the instruction on adding one has to say so. Otherwise a new class would work as a field type and quietly be absent from the lookup.

With this in place, AssetReferenceLookup.GetReferenceType(typeof(StoreLiquorCardData)) returns typeof(AssetReferenceLiquorCardData), and typeof(RewardsTiersData) returns typeof(AssetReferenceRewardsTiersData). An asset type that is not covered, say typeof(string), returns null, which lets a caller fall back without catching anything. A null argument still throws ArgumentNullException from the dictionary, and I leave that alone because it is a caller's mistake and not an unknown type.

Two edges deserve care. The match is exact: BossData and FinaleBossData each have their own class, and walking up a type hierarchy could return a reference to something broader than was asked for, so the method's comment states that base and derived types are not considered. The other edge is two listed classes wrapping the same asset type. ToDictionary then throws on the duplicate key, and the first use of the lookup fails. I think that is right, because the question would no longer have one answer. The array also has to stand above the dictionary, since static fields initialize in textual order.

A test should pin down the StoreLiquorCardData case, one type whose names do match, and null for an unrelated type. The most valuable test walks the assembly for non-generic classes whose base is AssetReference<T> and asserts that the lookup returns each one for its asset type, which catches a forgotten list entry. If other parts of the program define such classes too, that test has to be narrowed, and this still has to be checked. The existing classes keep their declarations, so tests that construct AssetReferenceFinaleBossData or AssetReferenceArtConfigurationData directly are unaffected.

@@ -3,7 +3,10 @@
  * Serializable, so a field can be declared with a fixed reference type instead of the generic one.
  * Each subclass adds nothing of its own: its parameterless constructor only calls the base
  * constructor, and all loading behavior comes from AssetReference<T>.
+ * AssetReferenceLookup, at the end, leads from an asset type back to its subclass.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SoltaVex.Services.AssetManagement;
 
 //A central file to define all scriptable objects that are part of the asset managment system
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// To add a new asset type, copy one of these pairs and swap in the new target type. Keep the
-/// [System.Serializable] attribute and the parameterless constructor.
+/// [System.Serializable] attribute and the parameterless constructor, and add the new class to the
+/// list in AssetReferenceLookup.
 /// </summary>
 [System.Serializable]
 public class AssetReferenceFinaleBossData : AssetReference<FinaleBossData> { public AssetReferenceFinaleBossData() : base() { } }
@@ -35,6 +39,7 @@
 /// <summary>
 /// The class name and its target type differ here: AssetReferenceLiquorCardData refers to
 /// StoreLiquorCardData, so a search for the class by the wrapped type's name will not find it.
+/// AssetReferenceLookup does find it, because it goes by the type and not by the name.
 /// </summary>
 [System.Serializable]
 public class AssetReferenceLiquorCardData : AssetReference<StoreLiquorCardData> { public AssetReferenceLiquorCardData() : base() { } }
@@ -68,3 +73,43 @@
 
 [System.Serializable]
 public class AssetReferenceRewardsTiersData : AssetReference<RewardsTiersData> { public AssetReferenceRewardsTiersData() : base() { } }
+
+/// <summary>
+/// Finds the concrete reference class for an asset type, also where the two names do not match.
+/// </summary>
+public static class AssetReferenceLookup
+{
+    //Only the reference classes are listed, the asset type of each is read from its AssetReference<T> base
+    private static readonly System.Type[] _referenceTypes =
+    {
+        typeof(AssetReferenceBossData),
+        typeof(AssetReferenceFinaleBossData),
+        typeof(AssetReferenceEconomy),
+        typeof(AssetReferencePromoData),
+        typeof(AssetReferenceMapPanelPrefabList),
+        typeof(AssetReferenceTimeSkipCardData),
+        typeof(AssetReferenceHashCoinsCardData),
+        typeof(AssetReferenceLiquorCardData),
+        typeof(AssetReferenceFirstTimeBuyerPackData),
+        typeof(AssetReferenceCrateItemDataBase),
+        typeof(AssetReferenceCurrencyLootType),
+        typeof(AssetReferenceEventMilestoneList),
+        typeof(AssetReferenceCratePrefabFactory),
+        typeof(AssetReferenceCrateStackPrefabFactory),
+        typeof(AssetReferenceCorePrefabFactories),
+        typeof(AssetReferenceArtConfigurationData),
+        typeof(AssetReferenceRewardsTiersData),
+    };
+
+    private static readonly Dictionary<System.Type, System.Type> _referenceTypeByAssetType =
+        _referenceTypes.ToDictionary(type => type.BaseType.GetGenericArguments()[0]);
+
+    /// <summary>
+    /// Returns the reference class that wraps exactly this asset type, or null if none is listed.
+    /// Base and derived asset types are not considered.
+    /// </summary>
+    public static System.Type GetReferenceType(System.Type assetType)
+    {
+        return _referenceTypeByAssetType.TryGetValue(assetType, out System.Type referenceType) ? referenceType : null;
+    }
+}
